LocDescriptionAttribute is meant to support multilingual descriptions, but its text is fixed when the attribute is set up, so a later change of UI language leaves it in the old one. Other settings go stale too. Changing the caller type keeps the resource set derived from the old one, and an assigned RM is replaced or, without a caller type, ignored. Description should always match the reader's UI culture and the current settings. An assigned RM should be honoured until cleared, with or without a caller type. RM and ResourceSet should report what is in force, and Description should never be null, even with no arguments.

The class promises multilingual descriptions, yet the text is settled far too early. Every constructor that takes a resource name ends by calling GetLocalizedString, and so does every property setter. That method stores its result in the description field, and the Description getter only hands the field back. Whatever UI culture the thread has at the last of those calls decides the language for as long as the attribute object lives.

The same eager method causes the other problems, because it writes its own conclusions over its inputs. When resourceSet is blank it fills in the caller type's namespace plus the default suffix, and from then on nothing can tell that derived name from one a caller chose. The rm field suffers likewise: the RM setter stores the caller's manager and then runs the lookup, which puts a new ResourceManager in its place whenever a caller type and a name are present.

Without a caller type the assigned manager fares no better. The first test in GetLocalizedString returns an empty description as soon as callerType is null, before rm is considered at all. So assigning RM has no useful effect on Description in either situation, although the property is documented as the manager to use. A manager needs only a name to answer, so a caller type should be required only when the manager has to be built here.

There is also a small hole in the promise that Description is never null. The parameterless constructor does not run the lookup, so until some property is set the description field is still null and the getter returns that. The comment above GetLocalizedString says otherwise, and I want the comment to become true.

I could patch each symptom separately, with a flag for a derived set name and another for an assigned manager, but the language problem would remain. The common cause is that inputs and results share fields and the result is computed at write time. So I keep the inputs exactly as given and work the text out when Description is read. GetLocalizedString then returns a string instead of filling a field, and the setters only discard what was built from older settings.

Take an attribute with the name "ActivityDesc_FileExists" and a caller type whose resources hold an English and a French text. It is created while the UI culture is English and read again after the thread switches to French. Today both reads return the English text, since the field was filled at creation. With the lookup at read time, the first read passes the English culture to GetString and the second passes the French one, so the second read returns the French text.

For the stale set, take a caller type in namespace Demo.First and then assign one in Demo.Second, never touching ResourceSet. Today the field already holds Demo.First plus the suffix, so the second lookup asks the second type's assembly for the first namespace's resources and most likely falls back to the bare resource name. Afterwards the field is still blank, the name is derived from the current type, and the lookup asks for Demo.Second plus the suffix. An explicitly chosen set name still survives a change of type.

ResourceSet has to keep returning the derived name, because after a lookup today it reads that way. I therefore move the derivation into its getter, under the same condition as now: a caller type and a usable name are present and the stored value is blank. In every other case the getter returns the stored value as it stands. The suffix still comes from the same constant holder, so the names that are asked for do not change for ordinary uses.

RM needs two fields, one for the manager a caller assigns and one for the manager built here. The getter prefers the first and otherwise builds the second on demand, so code that reads RM after construction still gets a manager when a type and a name are set. Assigning null gives up the override and goes back to the built one. One visible consequence is that clearing the caller type or the name now makes RM return null when nothing is assigned, where the old manager used to linger. That matches the idea that these properties report what is in force.

Building a ResourceManager on every read would be wasteful, because it loads its sets lazily and keeps them for later calls. I keep the built manager until a setting changes. I do not keep the text itself, because it would have to be paired with its culture, and two threads reading in different languages could then receive each other's string. Asking the manager each time avoids that pairing entirely.

The failing case deserves more care. When the resource set is absent, GetString throws and the catch falls back to the resource name. Today that costs one exception per lookup, but reading lazily would repeat it on every access. So I remember the culture in which the lookup failed and return the name straight away for that culture. A single yes-or-no marker would be wrong, since a set may be missing for one culture and present for another. If two threads race on this field, the worst outcome is one more caught exception.

Existing declarations keep working. Most activities pass a name and typeof of the activity, and at least one uses the named arguments ResourceName and ResourceType. Neither form depends on when the lookup runs, and named arguments can be applied in any order because setting them merely discards old results. Readers such as the property grid take Description from the attribute and get a string as before. A reader that copies the text into its own field, as the toolbox item does, still holds the language it copied until it reads again.

One effect comes through the base class. DescriptionAttribute bases equality and its hash code on Description, so these now follow the culture as well. They already move whenever a setter changes the text, but a table keyed by such attributes that outlives a language switch would be affected. I think that use is unlikely, and it is probably worth a quick search. An attribute created without arguments now has an empty description rather than null, which also makes it compare equal to the default description.

Tests should read one attribute under two UI cultures and expect two texts, then change the caller type across namespaces and check both ResourceSet and Description. They should assign an RM with and without a caller type, change ResourceSet afterwards and see the assigned manager still in use, then assign null and see the built one return. The fallbacks need pinning too: a missing key and a missing set both give the resource name, a blank name gives the empty string, and the parameterless constructor gives the empty string. A missing set read in one culture must not block a later read in a culture that has it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Obrotro.WorkflowStudio.Common
@@ -9,6 +10,8 @@
     /// define a DescriptionAttribute in a class, you are tied to marshalling the
     /// description as a hisorically relevant English language description.
     /// This allows me to theoretically support multilingual descriptions.
+    /// The text is looked up when Description is read, in the UI culture of the reading
+    /// thread and with the settings in force at that moment.
     ///</summary>
     [AttributeUsage(AttributeTargets.Class |
        AttributeTargets.Property)
@@ -16,9 +19,14 @@
     public class LocDescriptionAttribute : DescriptionAttribute
     {
         private string desiredRes;
-        private string description;
         private Type callerType;
+        // Set through RM. While it is set, it is used instead of a manager built here.
+        private ResourceManager assignedRm;
+        // Built from the caller type and the resource set when first needed.
         private ResourceManager rm;
+        // UI culture in which the last failed lookup ran, null when none has failed.
+        private CultureInfo failedCulture;
+        // Kept exactly as the caller gave it. Blank means the name is derived.
         private string resourceSet;
 
         /// <summary>
@@ -29,13 +37,12 @@
         }
 
         /// <summary>
-        /// With no caller type the lookup never runs and Description is "". Set CallerType
-        /// afterwards to resolve the resource.
+        /// With neither a caller type nor an assigned RM the lookup never runs and Description
+        /// is "". Set CallerType or RM afterwards to resolve the resource.
         /// </summary>
         public LocDescriptionAttribute(string descriptionResStr)
         {
             this.desiredRes = descriptionResStr;
-            this.GetLocalizedString();
         }
 
         /// <summary>
@@ -48,7 +55,6 @@
             {
                 this.callerType = callerType;
             }
-            this.GetLocalizedString();
         }
 
         /// <summary>
@@ -62,14 +68,16 @@
             {
                 this.callerType = callerType;
             }
-            this.GetLocalizedString();
-        }
-
+        }
+
+        /// <summary>
+        /// The text for the current UI culture. It is never null.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return (description);
+                return this.GetLocalizedString();
             }
         }
 
@@ -82,7 +90,7 @@
             set
             {
                 callerType = value;
-                this.GetLocalizedString();
+                this.ForgetLookup();
             }
         }
 
@@ -92,7 +100,7 @@
             set
             {
                 desiredRes = value;
-                this.GetLocalizedString();
+                this.ForgetLookup();
             }
         }
 
@@ -102,79 +110,114 @@
             set
             {
                 callerType = value;
-                this.GetLocalizedString();
-            }
-        }
-
-        /// <summary>
-        /// ResourceManager to use for current process
+                this.ForgetLookup();
+            }
+        }
+
+        /// <summary>
+        /// ResourceManager to use for the lookup. An assigned one stays in use until null is
+        /// assigned. Otherwise it is built from the caller type and the resource set, and is
+        /// null while the caller type or the resource name is missing.
         /// </summary>
         public ResourceManager RM
         {
-            get { return rm; }
-            // When caller type and resource name are both set, the lookup replaces the assigned
-            // value with a new ResourceManager.
-            set
-            {
-                rm = value;
-                this.GetLocalizedString();
-            }
-        }
-
+            get { return assignedRm ?? this.GetBuiltManager(); }
+            set
+            {
+                assignedRm = value;
+                this.ForgetLookup();
+            }
+        }
+
+        /// <summary>
+        /// The resource set given by the caller. When that is blank, it is the name derived
+        /// from the current caller type.
+        /// </summary>
         public string ResourceSet
         {
-            get { return resourceSet; }
+            get
+            {
+                if (IsBlank(resourceSet) && this.CanBuildManager())
+                {
+                    // Select the ResourceManager (Name) -- used when the Resource manager to be used is not the one for the current assembly.
+                    return callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
+                }
+                return resourceSet;
+            }
             set
             {
                 resourceSet = value;
-                this.GetLocalizedString();
-            }
-        }
-
-        /// <summary>
-        /// Description is never null. A missing caller type or name gives "", and a missing
-        /// resource, or a missing resource set, gives the resource name itself.
-        /// </summary>
-        private void GetLocalizedString()
-        {
-            if (callerType == null || desiredRes == null || desiredRes.Trim().Length == 0)
+                this.ForgetLookup();
+            }
+        }
+
+        /// <summary>
+        /// The result is never null. A missing name, or having neither a caller type nor an
+        /// assigned manager, gives "". A missing resource, or a missing resource set, gives
+        /// the resource name itself.
+        /// </summary>
+        private string GetLocalizedString()
+        {
+            if (IsBlank(desiredRes) || (assignedRm == null && callerType == null))
             {
                 //We really want the Description to be a valid non-null string.
-                this.description = "";
-                return;
-            }
-
-            // The derived name is written back into resourceSet, so a later CallerType change
-            // keeps the old namespace unless ResourceSet is cleared.
-            if ((resourceSet == null) || (resourceSet.Trim().Length == 0))
-            {
-                // Select the ResourceManager (Name) -- used when the Resource manager to be used is not the one for the current assembly.
-                resourceSet = callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
+                return "";
+            }
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(failedCulture))
+            {
+                return desiredRes;
             }
 
             try
             {
-                // The constructor does not look anything up. GetString throws when the set is
-                // absent, and that is caught below.
-                rm = new ResourceManager(resourceSet, callerType.Assembly);
-
-                if (rm != null)
+                // GetString throws when the set is absent, and that is caught below.
+                string text = this.RM.GetString(desiredRes, culture);
+                if (text != null)
                 {
-                    description = rm.GetString(desiredRes);
-                    if (description == null)
-                    {
-                        description = desiredRes;
-                    }
-                    return;
+                    return text;
                 }
-
             }
             catch
             {
-                //Do nothing - we couldn't find a valid Resource Manager - use the desiredString for the Description
-            }
-
-            this.description = this.desiredRes;
+                // We couldn't find a valid resource set - use the desiredString for the Description.
+                // Another culture may still have one, so only this culture is remembered.
+                failedCulture = culture;
+            }
+
+            return desiredRes;
+        }
+
+        private ResourceManager GetBuiltManager()
+        {
+            ResourceManager manager = rm;
+            if (manager == null && this.CanBuildManager())
+            {
+                // The constructor does not look anything up.
+                manager = new ResourceManager(this.ResourceSet, callerType.Assembly);
+                rm = manager;
+            }
+            return manager;
+        }
+
+        private bool CanBuildManager()
+        {
+            return callerType != null && !IsBlank(desiredRes);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Drops what was found with the previous settings. The next read looks it up again.
+        /// </summary>
+        private void ForgetLookup()
+        {
+            rm = null;
+            failedCulture = null;
         }
     }
 }
